Opening a set of sPDFs can change them without the user being told. When the pipe spec from the ISO differs from the stored line class, the line number is rebuilt silently and the sPDF is flagged for update. Stress data can also be dropped, because of report errors or a unit mismatch.

At the end of opening, show which sPDFs were changed and how, giving old and new line class, and offer to save the full list, with file paths, as a text file. Keep the message readable for large sets. If nothing was changed, show nothing extra.

Opening sPDFs is not a read-only step. In the block that compares `LINE_CLASS` with `sGenM.LINE_PIPESPEC`, a difference leads straight to a new `LINE_NO5` and `IsTobeUpdated = true`. Nothing in that block tells the user. The stored class is probably overwritten at the next upgrade, so the moment of opening is the best chance to notice that a line has quietly moved to another spec.

Two other places change an sPDF as well. When report processing leaves `isRemoved` false, the sPDF is downgraded and added to `SPDFsTobeRemoved`, which probably feeds a warning that gives names. When the user agrees to start from scratch after a unit mismatch, every sPDF gets an empty `SReport` and is downgraded. So there are three kinds of change at three different moments, and no single account of what happened to a given sPDF.

Take an sPDF called L-101 whose stored class is A1 while the ISO yields B2. Under the present lines `LINE_NO5` is rebuilt with B2, the flag goes up, and the block ends without a word. Under the new lines the same two assignments happen, and the final message carries "L-101: line class [A1] replaced by [B2], line number is now [...]" with the rebuilt number in the last brackets. If L-101 also had a faulty report, its line goes on after a semicolon with "downgraded because of errors in its stress report".

I want the remarks grouped per sPDF, not per kind of change, because the person reading the list works sPDF by sPDF. A dictionary from `SPDF` to a list of strings does this with little code. I key it by the object and not by `Name_sPDF2`: two sPDFs could share a name, and I don't know whether that name depends on the line number that is being rebuilt. The name is read only when the message is put together, so it is whatever the user sees at that point.

The order inside the rebuild block matters. Assigning `LINE_NO5` may well change what `LINE_CLASS` returns, since the class is one of the parts passed to `GetLINENO5`. So the remark with the old class is formatted before the assignment. The result of `GetLINENO5` goes into a local first, so that the same value is both assigned and reported, without relying on how the property reads back.

One alternative is to ask before rebuilding, so that the user could keep the stored class. That would alter what opening does today and leave an sPDF whose `LINE_NO5` disagrees with the spec its `SGenM` has just worked out. I don't want to introduce that state without knowing everything that relies on the two agreeing. Telling the user is the smaller step and leaves all results as they are.

Another alternative is a message box at each of the three places. The rebuild sits in a loop, so a batch with many changed specs would bring up one box per sPDF. Collecting during the run and speaking once at the end avoids that. By then the lists have been refreshed, so the user can look at the names in the window behind the message.

If the user declines to remove the stress data on a unit mismatch, the load is probably undone and the method left early; that still has to be checked against that branch. In that case the collected remarks should simply go away with the local variable, because an account of sPDFs that are no longer open would only confuse. Putting the call at the very end gives this without any extra condition.

On the unit path I record one remark for every sPDF in the loop, because the loop resets every one of them. The remark names the unit system of the C2 report from `unit_L_MasterSReport`. I don't claim that each sPDF held a different unit, since the loop itself makes no such distinction. An sPDF already downgraded for errors gets both remarks, and both are true.

Large sets need a limit, because a message box grows with its text and can push its own buttons off the screen. I show at most 20 sPDFs and then a count. With 23 changed sPDFs the user sees 20 lines followed by "... and 3 more"; with exactly 20 there is no such tail, because the comparison is strictly greater. The saved file has no limit, which is the main reason to offer it at all.

The message asks whether to save the list, with No as the default answer, so that pressing Enter just dismisses it. In the file each sPDF has a heading line with its name and `Path_sPDF`, and its remarks follow on indented lines. The path is left out of the message since it would make the lines very wide. Cancelling the save dialog ends quietly. Writing can fail on a locked file or a folder without write access; that shows a warning and nothing more, because the sPDFs are already open and a failed side file must not spoil that.

When no remark was collected, the new method returns at once, so an ordinary opening shows no additional box. The signature of `ProcessforOpensPDFs` stays as it is, and the place that opens sPDFs, which passes `EL_PRITERO.UNIT_L`, needs no change. The opening comment of the file speaks of one method and says how it ends; both statements would become false, so I bring them up to date.

I spell out `Microsoft.Win32.SaveFileDialog` and `System.IO.File` in full. Other libraries in this program may carry types with the same short names, and the full names cost nothing. The two helpers can be static because they touch no field of the window, which also makes it plain that they cannot influence the load itself.

A test should pin down four things: an sPDF with class A1 and spec B2 gives exactly one entry that names both; matching classes and a sound report give no entry and no box; an sPDF hit by two causes gives one line with both remarks in the order they happened; and 21 entries give 20 lines plus "... and 1 more", while the saved file holds all 21. The message boxes make this awkward to automate, so a manual run with a small prepared set is the realistic check.

@@ -1,12 +1,13 @@
 /*
  * Loads a freshly opened set of sPDFs into the report window, links each one to the current stress
- * report, and sets up both the main window and the plot view for working with them. The one method
+ * report, and sets up both the main window and the plot view for working with them. The main method
  * starts by restarting the folder watchers and filling the lists and combo boxes. It then builds
  * an SGenM for each sPDF that has an ISO source, and an SReport for every sPDF from its stored
  * SREPORT attribute. Next it resolves a unit mismatch with the C2 report, carries user restraint
  * notes forward, and re-matches FILE_IDs. It ends by roughly shifting the stress model toward the
- * 3D coordinates, when nothing is linked yet, and refreshing the element list against the optional
- * project spec database.
+ * 3D coordinates, when nothing is linked yet, refreshing the element list against the optional
+ * project spec database, and listing the sPDFs that were changed on the way. Two small helpers
+ * collect those changes and show them, with an offer to save the list as a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             lstsPDFs.ItemsSource = sPDFs.OrderBy(r => r.Name_sPDF);
             frmSReportPlotView.lstsPDFs.ItemsSource = sPDFs.OrderBy(r => r.Name_sPDF);
             //
+            // Collects what opening changes in each sPDF (rebuilt line number, dropped stress
+            // data); it is shown to the user once, at the very end.
+            Dictionary<SPDF, List<string>> SPDFChanges = new Dictionary<SPDF, List<string>>();
             foreach (SPDF sPDF_ in sPDFs.OrderBy(r => r.Name_sPDF2))
             {
                 // The window's north direction and the licensed company are stamped on each sPDF
@@ -96,8 +100,14 @@
                 if (sPDF_.LINE_CLASS != sPDF_.sGenM.LINE_PIPESPEC)
                 {
                     string LINE_PIPESPEC = sPDF_.sGenM.LINE_PIPESPEC;
-                    sPDF_.LINE_NO5 = SPDF.GetLINENO5(sPDF_.LINE_AREA, sPDF_.LINE_NO, LINE_PIPESPEC, sPDF_.LINE_NPS);
+                    // The stored class is put into the remark before LINE_NO5 is assigned, since
+                    // the new line number may change it.
+                    string remark = string.Format("line class [{0}] replaced by [{1}]", sPDF_.LINE_CLASS, LINE_PIPESPEC);
+                    var newLINE_NO5 = SPDF.GetLINENO5(sPDF_.LINE_AREA, sPDF_.LINE_NO, LINE_PIPESPEC, sPDF_.LINE_NPS);
+                    sPDF_.LINE_NO5 = newLINE_NO5;
                     sPDF_.IsTobeUpdated = true;
+                    remark += string.Format(", line number is now [{0}]", newLINE_NO5);
+                    AddSPDFChange(SPDFChanges, sPDF_, remark);
                 }
             }
             // Collects sPDFs whose report processing leaves isRemoved false; these are downgraded
@@ -117,6 +127,7 @@
                 {
                     sPDF_.DownGrade();
                     SPDFsTobeRemoved.Add(sPDF_);
+                    AddSPDFChange(SPDFChanges, sPDF_, "downgraded because of errors in its stress report");
                 }
             }
             //
@@ -134,6 +145,7 @@
                     {
                         sPDF_.sReport = new SReport(sPDF_.NorthDir);
                         sPDF_.DownGrade();
+                        AddSPDFChange(SPDFChanges, sPDF_, string.Format("stress data removed to follow C2 Report unit system [{0}]", unit_L_MasterSReport));
                     }
                     // The master unit is adopted in both branches, so EL_PRITERO.UNIT_L always matches
                     // the C2 report after this block.
@@ -336,6 +348,74 @@
                     frmSReportPlotView.mnuReview_Click(null, null);
                 }
             }
+            //
+            ShowSPDFChanges(SPDFChanges);
+        }
+
+        /// <summary>
+        /// Adds one remark for an sPDF. Several remarks for the same sPDF are kept together, in the
+        /// order in which the changes happened.
+        /// </summary>
+        private static void AddSPDFChange(Dictionary<SPDF, List<string>> SPDFChanges, SPDF sPDF_, string remark)
+        {
+            List<string> remarks;
+            if (!SPDFChanges.TryGetValue(sPDF_, out remarks))
+            {
+                remarks = new List<string>();
+                SPDFChanges.Add(sPDF_, remarks);
+            }
+            remarks.Add(remark);
+        }
+
+        /// <summary>
+        /// Lists the sPDFs that were changed while opening and offers to save the full list as a
+        /// text file. Nothing is shown when no sPDF was changed.
+        /// </summary>
+        private static void ShowSPDFChanges(Dictionary<SPDF, List<string>> SPDFChanges)
+        {
+            if (SPDFChanges.Count == 0) return;
+            // A longer list would push the buttons of the message box off the screen; the saved
+            // file always holds every sPDF.
+            const int maxShown = 20;
+            List<KeyValuePair<SPDF, List<string>>> changes = SPDFChanges.OrderBy(r => r.Key.Name_sPDF2).ToList();
+            //
+            string mss = "Following sPDFs have been changed while opening.";
+            mss += "\r\n";
+            mss += string.Join("\r\n", changes.Take(maxShown).Select(r => string.Format("{0}: {1}", r.Key.Name_sPDF2, string.Join("; ", r.Value))));
+            if (changes.Count > maxShown)
+            {
+                mss += string.Format("\r\n... and {0} more", changes.Count - maxShown);
+            }
+            mss += "\r\n";
+            mss += "\r\nDo you want to save the full list to a text file?";
+            // No is the default answer, so Enter just closes the message.
+            MessageBoxResult result = MessageBox.Show(mss, "Changed sPDFs", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            if (result != System.Windows.MessageBoxResult.Yes) return;
+            //
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog()
+            {
+                FileName = "Changed sPDFs.txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dlg.ShowDialog() != true) return;
+            //
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<SPDF, List<string>> change in changes)
+            {
+                // One heading per sPDF with its path, followed by its remarks, indented.
+                lines.Add(string.Format("{0} ({1})", change.Key.Name_sPDF2, change.Key.Path_sPDF));
+                lines.AddRange(change.Value.Select(r => "    " + r));
+            }
+            try
+            {
+                System.IO.File.WriteAllLines(dlg.FileName, lines);
+            }
+            catch (Exception ex)
+            {
+                // The sPDFs are already open at this point, so a failed save is only reported.
+                MessageBox.Show("The list could not be saved.\r\n" + ex.Message, "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
         }
 
         #endregion SPDF
